Building the option lists can fail, or give a wrong order, when the device data holds unusual values. Both `SupplyVoltageComparison` and `TemperatureRangeComparison` give a non-zero result when two keys are the same "XX", "M", "A", "E" or "I". That breaks the contract `List.Sort` relies on.

The frequency-stability sort throws for any value without "PPM". It also reads "50PPM" as 0.

The temperature-range pre-pass throws on an empty key.

The fixed-frequency sort throws on any entry that is not a number, such as the empty entry a trailing divider leaves.

Ordering should be consistent and should never stop list building. Values that cannot be read should sort after the readable ones.

SetOptionLists builds every list the configurator shows, and it ends by sorting them. In several places, one odd value in the device or restriction records is enough to make that step throw. The ordering code is where the file is weakest, so I want to make all of it tolerant in one pass. Nothing else about the lists should change.

The two comparison methods come first. SupplyVoltageComparison checks whether option1's key is "XX" and returns 1 before it looks at option2. So comparing an "XX" option with another "XX" option, or with itself, gives 1 instead of 0. TemperatureRangeComparison has the same shape four times over, for "M", "A", "E" and "I".

List.Sort documents that a comparison must return 0 for equal elements. With a comparison that breaks this, the resulting order is undefined, and the framework may throw an exception about an inconsistent comparer. Whether that happens probably depends on the runtime's sort implementation, including whether it compares a pivot with itself. Either way, the code should not rely on luck.

For SupplyVoltageComparison I compute both "is XX" flags first. I return 0 when both hold, then 1 or -1 as before, and otherwise fall through to the unchanged Key.CompareTo. The ranking stays the same: "18", "33", "XX" still sorts that way.

For TemperatureRangeComparison I turn the chain of checks into a rank. I add a small static array holding "I", "E", "A", "M" and use Array.IndexOf on each key. That gives -1 for ordinary keys and 0 to 3 for the special ones. Different ranks compare by rank. Equal ranks fall through to the string comparison, which gives 0 for two equal special keys.

I checked this against the old chain. An ordinary key still comes before "I", "I" before "E", "E" before "A", and "A" before "M". For example, the old code compared "I" with "E" by reaching the "option2 is E" branch and returning -1. The rank compare gives -1 as well, because 0 is less than 1. Array.IndexOf on strings uses ordinal Equals, as the old Key.Equals calls did.

The frequency-stability bubble sort reads a number with Substring(1, IndexOf("PPM") - 1) and Convert.ToDecimal. It has three faults. A value without "PPM" gives a negative length and Substring throws. A value where "PPM" is at the start does the same. A value with no sign character loses its first digit: for "50PPM", IndexOf gives 2, so Substring(1, 1) is "0" and the option sorts as 0, ahead of "±25PPM".

I move the reading into a helper that returns a bool. It finds "PPM" and skips the leading characters that are neither digits nor a point. Then it uses decimal.TryParse with NumberStyles.Number and en-US, which is how Convert.ToDecimal(string, provider) parses. "+50PPM" still gives 50. "50PPM" now gives 50 too. "+50 PPM" still parses because trailing white space is allowed. A value with no "PPM", or nothing numeric in front of it, reports false.

The bubble step then swaps in two cases. The first is when both values read and the first is larger, as before. The second is when the first cannot be read and the second can. Two unreadable neighbours never swap. So readable values end up ascending, and unreadable ones keep their relative order at the end, which is a consistent ordering for a bubble sort.

The temperature-range bubble pass inside the same Normal-exclusion block orders by Key[0]. On an empty key it throws an index exception. Its own comment admits that TemperatureRange is sorted again below with TemperatureRangeComparison, which orders whole keys. The final order is therefore decided by the comparison sort. The pre-pass can only affect the relative order of options with equal keys, and the unstable List.Sort gives no guarantee about that anyway.

Guarding Key[0] would keep a pass whose result is thrown away, so I drop it. A short comment records why TemperatureRange needs no pass there. The block's opening comment now speaks of one bubble sort instead of "the bubble sorts". The comment at the final sorts should also say that both comparisons treat equal keys as equal.

GetAllFixedFrequency splits each record's Frequency on ListDivider and bubble-sorts the distinct pieces with Convert.ToDecimal. A trailing divider, as in "10;9;", leaves an empty piece. With two or more entries, Convert.ToDecimal on that piece throws a FormatException, and SetOptionLists fails with it.

I use the same pattern as for stability: a helper that runs decimal.TryParse with NumberStyles.Number and en-US, plus the same two-case swap rule with "less than" as the numeric test. For "10;9;" the old code throws. The new code returns "9", "10", "". The method still returns null when any record holds a range, and still keeps every distinct piece. Only the ordering of entries that are not numbers differs.

I considered dropping empty pieces outright. That would change which entries callers receive, so keeping them at the end is the smaller promise. I update the method summary and replace the inline comment, which said an entry that is not a number makes Convert.ToDecimal throw out of the method.

Tests should pin down several cases. Both comparisons must return 0 for equal keys, including "XX" with "XX" and "M" with "M". They must keep the old ranking: "18", "33", "XX", and "B", "I", "E", "A", "M". Stability values "+50PPM", "50PPM", "+20PPM" and "n/a" should sort as 20, 50, 50, "n/a". TemperatureRange keys including an empty one should no longer throw. GetAllFixedFrequency on "10;9;" should give "9", "10", "", and on "10;9" should give "9", "10" exactly as today.

@@ -30,39 +30,40 @@
 
         /// <summary>
         /// Puts the "XX" key after every other key and orders the rest by string comparison, so for
-        /// "33", "XX", "18" the sort gives "18", "33", "XX".
+        /// "33", "XX", "18" the sort gives "18", "33", "XX". Two "XX" keys compare as equal, as
+        /// List.Sort requires of a comparison.
         /// </summary>
         private static int SupplyVoltageComparison(M_DeviceOption option1, M_DeviceOption option2)
         {
-            if (option1.Key.Equals("XX"))
+            bool firstIsLast = option1.Key.Equals("XX");
+            bool secondIsLast = option2.Key.Equals("XX");
+
+            if (firstIsLast && secondIsLast)
+                return 0;
+            if (firstIsLast)
                 return 1;
-            if (option2.Key.Equals("XX"))
+            if (secondIsLast)
                 return -1;
 
             return option1.Key.CompareTo(option2.Key);
         }
 
+        /// <summary>
+        /// Temperature range keys that go after all others, in this order.
+        /// </summary>
+        private static readonly string[] TemperatureRangeTail = new string[] { "I", "E", "A", "M" };
+
+        /// <summary>
+        /// Keys other than "I", "E", "A" and "M" come first in string order, followed by "I", "E",
+        /// "A" and then "M". Equal keys compare as equal, as List.Sort requires of a comparison.
+        /// </summary>
         private static int TemperatureRangeComparison(M_DeviceOption option1, M_DeviceOption option2)
         {
-            if (option1.Key.Equals("M"))
-                return 1;
-            if (option2.Key.Equals("M"))
-                return -1;
-
-            if (option1.Key.Equals("A"))
-                return 1;
-            if (option2.Key.Equals("A"))
-                return -1;
-
-            if (option1.Key.Equals("E"))
-                return 1;
-            if (option2.Key.Equals("E"))
-                return -1;
-
-            if (option1.Key.Equals("I"))
-                return 1;
-            if (option2.Key.Equals("I"))
-                return -1;
+            // -1 for ordinary keys, so they rank before the listed ones.
+            int rank1 = Array.IndexOf(TemperatureRangeTail, option1.Key);
+            int rank2 = Array.IndexOf(TemperatureRangeTail, option2.Key);
+            if (rank1 != rank2)
+                return rank1.CompareTo(rank2);
 
             return option1.Key.CompareTo(option2.Key);
         }
@@ -251,20 +252,24 @@
                     DriveStrength.Add(new M_DeviceOption(DriveStrengthArr[j], DriveStrengthArr[j]));
             }
 
-            // The bubble sorts below run only for this exclusion type. The comparison sorts at the
+            // The bubble sort below runs only for this exclusion type. The comparison sorts at the
             // end of the method run in every case.
             if (Definitions.getAllowingExclusion() == ExclusionType.Normal)
             {
-                // Frequency Stability sorting.
+                // Frequency Stability sorting by the number in front of "PPM". Values whose number
+                // cannot be read keep their relative order after all the readable ones instead of
+                // stopping the sort.
                 for (int i = 0; i < FrequencyStability.Count; i++)
                 {
                     for (int j = 0; j < FrequencyStability.Count - 1; j++)
                     {
-                        // Reads the number between the first character and "PPM". For a Value of
-                        // "+50PPM", IndexOf gives 3 and Substring(1, 2) gives "50". A Value
-                        // without "PPM" makes the length negative, so Substring throws.
-                        decimal secondSeq = Convert.ToDecimal((FrequencyStability[j + 1].Value.Substring(1, FrequencyStability[j + 1].Value.IndexOf("PPM") - 1)), CultureInfo.GetCultureInfo("en-US"));
-                        if (Convert.ToDecimal((FrequencyStability[j].Value.Substring(1, FrequencyStability[j].Value.IndexOf("PPM") - 1)), CultureInfo.GetCultureInfo("en-US")) > secondSeq)
+                        decimal firstSeq;
+                        decimal secondSeq;
+                        bool firstRead = TryReadStabilityPPM(FrequencyStability[j].Value, out firstSeq);
+                        bool secondRead = TryReadStabilityPPM(FrequencyStability[j + 1].Value, out secondSeq);
+
+                        bool swap = firstRead ? (secondRead && firstSeq > secondSeq) : secondRead;
+                        if (swap)
                         {
                             M_DeviceOption buffer = FrequencyStability[j];
                             FrequencyStability[j] = FrequencyStability[j + 1];
@@ -272,29 +277,17 @@
                         }
                     }
                 }
-
-                // Temperature Range sorting.
-                for (int i = 0; i < TemperatureRange.Count; i++)
-                {
-                    // Orders only by the first character of each key. TemperatureRange is sorted
-                    // again below with TemperatureRangeComparison.
-                    for (int j = 0; j < TemperatureRange.Count - 1; j++)
-                    {
-                        if (TemperatureRange[j].Key[0] > TemperatureRange[j + 1].Key[0])
-                        {
-                            M_DeviceOption buffer = TemperatureRange[j];
-                            TemperatureRange[j] = TemperatureRange[j + 1];
-                            TemperatureRange[j + 1] = buffer;
-                        }
-                    }
-                }
-            }
+            }
+
+            // TemperatureRange needs no first pass here: TemperatureRangeComparison below orders
+            // whole keys, so an empty key cannot stop the sort either.
 
             Comparison<M_DeviceOption> comparison = new Comparison<M_DeviceOption>(SupplyVoltageComparison);
             SupplyVoltage.Sort(comparison);
             Comparison<M_DeviceOption> comparison2 = new Comparison<M_DeviceOption>(TemperatureRangeComparison);
             // These sorts replace the order of SupplyVoltage and TemperatureRange with the order
-            // set by the two comparison methods.
+            // set by the two comparison methods. Both return 0 for equal keys, so List.Sort gets a
+            // consistent comparison.
             TemperatureRange.Sort(comparison2);
         }
 
@@ -404,7 +397,8 @@
         /// <summary>
         /// Returns null as soon as any record has a "-" in Frequency, even after entries from
         /// earlier records were collected. Otherwise it returns the distinct values from all
-        /// records, split on ListDivider.
+        /// records, split on ListDivider: numbers in ascending order first, then any entries that
+        /// are not numbers, such as the empty one a trailing divider leaves, in the order found.
         /// </summary>
         public virtual List<string> GetAllFixedFrequency(List<M_PNDeviceOptions> buffer)
         {
@@ -430,10 +424,15 @@
                 {
                     // Bubble sort by numeric value, so "10" comes after "9". The parse uses
                     // en-US, as elsewhere, since the records write a point.
-                    decimal firstFreq = Convert.ToDecimal(result_list[j], CultureInfo.GetCultureInfo("en-US"));
-                    // An entry that is not a decimal number makes Convert.ToDecimal throw, and the
-                    // exception leaves this method.
-                    if (Convert.ToDecimal(result_list[j + 1], CultureInfo.GetCultureInfo("en-US")) < firstFreq)
+                    decimal firstFreq;
+                    decimal secondFreq;
+                    bool firstRead = TryReadFrequency(result_list[j], out firstFreq);
+                    bool secondRead = TryReadFrequency(result_list[j + 1], out secondFreq);
+
+                    // An entry that is not a decimal number moves behind the numbers instead of
+                    // throwing; two such entries keep their order.
+                    bool swapNeeded = firstRead ? (secondRead && secondFreq < firstFreq) : secondRead;
+                    if (swapNeeded)
                     {
                         string swap = result_list[j];
                         result_list[j] = result_list[j + 1];
@@ -445,5 +444,38 @@
             return result_list;
         }
 
+        /// <summary>
+        /// Reads the number in front of "PPM" in a frequency-stability value, skipping the sign
+        /// characters before it, so "+50PPM" and "50PPM" both give 50. Returns false when there is
+        /// no "PPM" or no number in front of it.
+        /// </summary>
+        private static bool TryReadStabilityPPM(string value, out decimal ppm)
+        {
+            ppm = 0;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            int end = value.IndexOf("PPM");
+            if (end <= 0)
+                return false;
+
+            int start = 0;
+            while (start < end && !char.IsDigit(value[start]) && value[start] != '.')
+                start++;
+            if (start == end)
+                return false;
+
+            return decimal.TryParse(value.Substring(start, end - start), NumberStyles.Number, CultureInfo.GetCultureInfo("en-US"), out ppm);
+        }
+
+        /// <summary>
+        /// Reads one fixed-frequency entry as an en-US decimal, the way Convert.ToDecimal reads it,
+        /// but returns false instead of throwing for an entry that is not a number.
+        /// </summary>
+        private static bool TryReadFrequency(string value, out decimal frequency)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.GetCultureInfo("en-US"), out frequency);
+        }
+
     }
 }
